Canvas merging destroys game objects and moves their layers without leaving a trace, even when two mergers in one group are both marked master and one silently replaces the other. Each merge should be recorded in the console, with a warning for competing masters, so misconfigured scenes can be diagnosed.

Merge has two outcomes that destroy a game object, and neither says anything. A master that finds its group key already registered takes the registered merger's children and destroys that merger's game object. A merger that is not a master hands its own children over and destroys itself. Someone looking at the hierarchy afterwards sees objects gone and layers under another parent, with nothing to connect the two. The worse case is two masters with the same groupKey: the condition only asks whether this merger is a master, never whether the registered one is too, so the later one wins and the result rests on the order in which they reach Merge.

I want a warning for that conflict and a plain log line for every transfer. The conflict is a setup mistake, so it deserves the higher level, while an ordinary transfer is expected behaviour and should not look like a problem. Refusing the second master would also expose the mistake, but it would change which canvas survives, and scenes may depend on that today. The calls to AddChildren and Destroy therefore keep their order and their arguments; I only hold the registered merger in a local so the messages and the calls speak of the same object.

Each message is built before AddChildren runs, though the count would be the same afterwards, because the giving merger's list still holds the children that were moved. I pass the surviving merger as the log context, because the other object is about to be destroyed and selecting it from the console would soon lead nowhere. The first merger of a group moves nothing and destroys nothing, so it stays quiet. The cost is one log line per absorbed merger, which seems acceptable for something that happens once for each of them.

Take a group "hud" where A, not a master, is registered with one child and B, also not a master, arrives with one. Today that is silent; with the change the console says that B hands 1 children to A. If master M then arrives, it logs taking over 2 children from A, with no warning. If a second master N follows, N still replaces M, but now a warning names both. Tests already check the order of the children a master ends up with, and that must hold unchanged. A new test should pin down that the warning appears for two masters and not for a master replacing an ordinary merger.

@@ -64,16 +64,28 @@
             if(isMaster || !mergers.ContainsKey(groupKey)) {
                 //Combine all of the children
                 if(mergers.ContainsKey(groupKey)) {
-                    AddChildren(mergers[groupKey].Children);
+                    CanvasMerger previous = mergers[groupKey];
+                    if(previous.isMaster) {
+                        // The last master to merge wins, so the result depends on the Start order.
+                        Debug.LogWarning("CanvasMerger group '" + groupKey + "' has more than one master: '"
+                            + name + "' replaces '" + previous.name + "'", this);
+                    }
+                    Debug.Log("CanvasMerger '" + name + "' takes over " + previous.Children.Count
+                        + " children from '" + previous.name + "' in group '" + groupKey + "'", this);
+                    AddChildren(previous.Children);
                     // Destroy is deferred to the end of the frame, so this merger registers itself
                     // first and the destroyed one's Deregister then finds it is no longer
                     // registered.
-                    Destroy(mergers[groupKey].gameObject);
+                    Destroy(previous.gameObject);
                 }
                 mergers[groupKey] = this;
             }
             else {
-                mergers[groupKey].AddChildren(Children);
+                CanvasMerger owner = mergers[groupKey];
+                // The owner is the log context because this object is about to be destroyed.
+                Debug.Log("CanvasMerger '" + name + "' hands " + Children.Count
+                    + " children to '" + owner.name + "' in group '" + groupKey + "'", owner);
+                owner.AddChildren(Children);
                 Destroy(gameObject);
             }
         }
